The signal properties dialog has no way to go back to where it started. Once a colour has been picked, the only way to see the original again is to press Cancel, which closes the dialog and throws away every other change too. Picking the old colour by hand is awkward because the colour picker does not open on the current colour. Users need a Revert button next to Accept and Cancel. It should put the colour preview, and the filter choices where the signal allows them, back to the signal's current settings. The dialog should stay open and the signal should not change.

The dialog keeps a working copy of the colour in the `color` field, seeded from `signal.Color`. Each pick in the colour dialog overwrites that copy and redraws the two swatches through `UpdateBitmaps`. Nothing keeps the value the dialog opened with. The signal's own colour stays the only record of it, and the only way back to it is Cancel, which sets `cancelled = true` and closes the form. A user who tries a few colours and wants the original back has to throw the whole session away and reopen the dialog. The colour picker does not help either: it is created fresh on every click without its `Color` preset, so it never opens on the colour the signal had.

The fix is a third button that copies the signal's settings back into the dialog. The signal already holds everything needed, because no edit reaches it before `buttonAccept_Click`. So Revert only has to read from `signal` again, the same way the constructor does when the dialog opens.

The filter side has the same gap. The constructor fills the cutoff combo, selects index 0, calls `UpdateFiltList` directly, attaches the combo handlers, and then, if `signal.AllowFilters`, calls `UpdateFilters` to show the signal's existing low-pass filter. If the user unchecks the box or picks another cutoff and rate, nothing restores the signal's original choice. Revert should cover this too. Otherwise a user could press Revert, see the old colour, press Accept, and still replace the filter list with whatever the combos show.

I could write a Revert handler that repeats the constructor's steps. I would rather have one method that copies the signal's settings to the working copy and the controls, used both at the end of the constructor and by the Revert button. Then the state on opening and the state after Revert cannot drift apart. The new `ShowSignalSettings` sets `color = signal.Color`. When filters are allowed, it puts the filter controls into their "no low-pass filter" state and then calls `UpdateFilters`. Last, it calls `UpdateBitmaps`. The constructor keeps its own `color = signal.Color` line near the top, which is now redundant but harmless. The `!signal.AllowFilters` branch stays in the constructor, because disabling `checkFiltersEnabled` and `groupFilters` is a one-time decision and not part of showing values.

Resetting the filter controls needs care, because by the time Revert runs the combo handlers are attached. The constructor only gets a clean state because it selects index 0 before wiring `SelectedIndexChanged`. In the shared method I set `checkFiltersEnabled.Checked = false` first. That raises `CheckedChanged`, which disables `groupFilters`. If the cutoff list has items, I set `cbFiltFc.SelectedIndex = 0`. When that actually changes the index, the handler calls `UpdateFiltList`. When the index is already 0, no event is raised, but the rate combo may still show a rate the user picked. So I call `UpdateFiltList` directly as well. Rebuilding the rate list twice is harmless: it clears the items, adds them again and selects rate index 0. Then `UpdateFilters` probably re-checks the box and selects the signal's own cutoff and rate when the signal has a low-pass filter, as it does today at startup.

When the table is empty, because the original rate is not one the table knows, the `Items.Count > 0` guard skips the combo reset. `UpdateFiltList` would return early anyway, since nothing is selected. When `signal.AllowFilters` is false, the method never touches the filter controls. They stay disabled and unchecked, exactly as the constructor leaves them.

The constructor's behaviour on opening has to stay the same. Calling the shared method from the constructor adds a few steps that change nothing there. Setting `Checked` to false on a fresh, unchecked box raises no event. Setting `SelectedIndex = 0` when it is already 0 raises no event. The extra `UpdateFiltList` rebuilds the same rate list for the same first cutoff and selects the same first rate, so `FilterFIRFs` and `FilterFIRFc` end up with the same values. After that, `UpdateFilters` and `UpdateBitmaps` run in the same order as before, with the handlers already attached as before. The comment that said the swatches are drawn last moves into the new method, where it is still true.

Revert does not touch `cancelled`. The field comment says only the Accept and Cancel handlers change that flag, and that stays true. Revert also does not close the form. The signal's code constructs the dialog and then returns `!properties.Cancelled`, and the existing test asserts `Cancelled` is false straight after construction. Neither depends on how many buttons there are, and neither changes.

For the designer part, I place the button at x 68, to the left of Accept at x 176. With a width of 100 it ends at 168, which leaves the same 8-pixel gap as between Accept and Cancel. It gets the same y of 332, the same size of 100 by 28, margin 4, and the next free `TabIndex`, 9. I add it to the form's `Controls` and wire its `Click` to `buttonRevert_Click`. `AcceptButton` and `CancelButton` stay on Accept and Cancel, so Enter and Escape behave as before. The header comment at the top of the file gets a sentence about Revert, so the summary of what each button does stays complete.

Example one: a signal whose colour is red. The user picks blue. Today, `color` is blue and the only way back to red is Cancel, which also closes the dialog. After the change, Revert sets `color` to red again and both swatches are redrawn red. The dialog stays open. Accept then writes red, and `Cancelled` reads false.

Example two: a signal at 2000 Hz with a low-pass filter at 50 Hz down to 200. The user picks cutoff 10, whose rates are 100 and 50. On Revert, the box is unchecked and the cutoff jumps to index 0, which is 200 in that table, with rates 2000 and 1000. `UpdateFilters` then probably checks the box again and selects cutoff 50. That rebuilds the rates as 2000, 1000, 500, 400, 250, 200 and finally selects 200. Accept would then build the same 50-to-200 filter the signal started with.

A test should build a dialog for a signal with a known colour, change the working colour, invoke Revert, and check three things: the swatch colour matches the signal again, `signal.Color` was never changed, and `Cancelled` is still false. A second case with a 2000 Hz low-pass signal should check that, after changing the cutoff and reverting, the combos show the signal's original cutoff and rate.

@@ -3,7 +3,9 @@
  * controls, stores the signal, fills the cutoff list from a table keyed on the signal's original
  * sample rate, selects the first cutoff with its rates, and only then wires the combo handlers.
  * Colour choices go into a local copy and redraw two preview swatches. Accept writes that colour
- * back and replaces the signal's filter list. Cancel only records that it was pressed, so the
+ * back and replaces the signal's filter list. Revert drops the choices made so far and shows the
+ * signal's current colour and filter again, leaving the dialog open and the signal untouched.
+ * Cancel only records that it was pressed, so the
  * caller must read Cancelled after the dialog closes to know which happened.
  */
 using System;
@@ -43,6 +45,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button buttonCancel;
         private Button buttonAccept;
+        private Button buttonRevert;
 
         /// <summary>
         /// Escape also sets this, because the form's CancelButton is buttonCancel and Escape clicks
@@ -111,17 +114,16 @@
             }
 
             // if the signal doesn't allow filters, don't show the filter ui
-            if (signal.AllowFilters)
-                UpdateFilters();
-            else
+            if (!signal.AllowFilters)
             {
                 // Disabled controls keep their constructed state, so the box stays unchecked.
                 // Accept then takes the unchecked path and assigns an empty filter list.
                 checkFiltersEnabled.Enabled = false;
                 groupFilters.Enabled = false;
             }
-            // The swatches are drawn last, once the colour copy is set.
-            UpdateBitmaps();
+            // The same method fills the controls and draws the swatches on open and on Revert,
+            // so both show the signal's settings in the same way.
+            ShowSignalSettings();
         }
 
         // copy the signal's filter details to the ui controls
@@ -256,6 +258,39 @@
             Close();
         }
 
+        // Copy the signal's colour and filter settings to the working copy and the controls,
+        // dropping any choices made in the dialog. The signal itself is not changed.
+        private void ShowSignalSettings()
+        {
+            color = signal.Color;
+
+            if (signal.AllowFilters)
+            {
+                // Start from the state used when the signal has no low-pass filter: box
+                // unchecked, first cutoff and its first rate selected. UpdateFilters then selects
+                // the signal's own cutoff and rate if it has one.
+                checkFiltersEnabled.Checked = false;
+                if (cbFiltFc.Items.Count > 0)
+                {
+                    cbFiltFc.SelectedIndex = 0;
+                    // Selecting the index that is already selected raises no event, so the rate
+                    // list is rebuilt directly.
+                    UpdateFiltList();
+                }
+                UpdateFilters();
+            }
+
+            // The swatches are drawn last, once the colour copy is set.
+            UpdateBitmaps();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Revert leaves the dialog open and Cancelled unchanged; only Accept writes to the
+            // signal.
+            ShowSignalSettings();
+        }
+
         private void buttonBrushColor_Click(object sender, EventArgs e)
         {
             // A new dialog is created on each click, and its Color is not preset, so it does not
@@ -520,6 +555,7 @@
         {
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonAccept = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.labelBrushStyle = new System.Windows.Forms.Label();
             this.labelPenStyle = new System.Windows.Forms.Label();
             this.labelSignalName = new System.Windows.Forms.Label();
@@ -561,6 +597,17 @@
             this.buttonAccept.UseVisualStyleBackColor = true;
             this.buttonAccept.Click += new System.EventHandler(this.buttonAccept_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(68, 332);
+            this.buttonRevert.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(100, 28);
+            this.buttonRevert.TabIndex = 9;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // labelBrushStyle
             // 
             this.labelBrushStyle.BackColor = System.Drawing.Color.Transparent;
@@ -731,6 +778,7 @@
             this.Controls.Add(this.labelSignalName);
             this.Controls.Add(this.buttonAccept);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
